Add-ons can only share the contract assembly with the host. Any other host library an add-on references is loaded again from the add-on's folder, giving duplicate types, or the load fails. Hosts need a way to name extra assemblies that add-ons should take from the host.

Today `Load` special-cases exactly one name, `ContractAssemblyName`, and hands back the host's copy so that `IPCodeDlc` stays a single type. Every other name goes to `_dependencyResolver`, then to a same-named `.dll` in `_assemblyDirectory`. Only names starting with System or Microsoft, plus netstandard and mscorlib, fall through to the default context. A host library that add-ons are meant to share, one exposing helper types or data objects next to the contract, gets no such treatment. If the add-on ships a copy, that copy loads into the collectible context and its types do not match the host's. If it does not ship one, and the name is not framework-like, `Load` throws `FileNotFoundException`.

I want the constructor to accept an optional set of shared assembly names. `Load` checks that set right after the contract check and, on a match, returns null so the default context supplies the host's copy. I prefer this to widening `IsFrameworkAssembly`. That method is static, based on name prefixes, and about runtime assemblies, while the shared list is host policy that varies per host. It also has to run before the resolver and the directory probe, because the point is to ignore add-on-local copies. The parameter defaults to null, so the existing call in the catalog service, which passes only the directory and the main assembly path, compiles unchanged and keeps today's behaviour.

The set uses `StringComparer.Ordinal`, which matches the case-sensitive ordinal comparison used for the contract name. `AssemblyName.Name` can be null, so I pattern-match it into a non-null local before calling `Contains`. The contract check stays first and still returns the host's assembly directly, so listing the contract name as shared changes nothing. The header comment describes the lookup order and needs a sentence about shared names.

Take an add-on whose deps file resolves `Foo` to its own `Foo.dll`. Today that `Foo.dll` is loaded into the add-on context. With a shared set of {"Foo"}, `Load` returns null and the runtime uses the default context's `Foo`. With no set, or a set of {"foo"}, the old path runs unchanged. A test should pin down exactly these cases.

@@ -1,6 +1,7 @@
 /*
  * Runs add-on assemblies in a collectible load context so they can be unloaded later. Load tries
- * four sources in order. The contract assembly comes from the host's own copy. Other names go to
+ * four sources in order. The contract assembly comes from the host's own copy, and names the host
+ * lists as shared are left to the default context before any add-on copy is tried. Other names go to
  * the add-on's dependency resolver, then to a same-named .dll in the add-on directory. System,
  * Microsoft, netstandard and mscorlib names are left to the default context, and any other name
  * throws. Native libraries load only through the resolver.
@@ -21,12 +22,20 @@
     private static readonly string     ContractAssemblyName =
         typeof(IPCodeDlc).Assembly.GetName().Name ?? "CalsaBex.Dlc";
 
-    public DlcAssemblyLoadContext(string assemblyDirectory, string mainAssemblyPath)
+    /// <summary>
+    /// Names the host lists as shared; they are left to the default context so the add-on sees
+    /// the host's copy instead of loading its own. Matching is ordinal and case-sensitive.
+    /// </summary>
+    private readonly HashSet<string>    _sharedAssemblyNames;
+
+    public DlcAssemblyLoadContext(string assemblyDirectory, string mainAssemblyPath,
+        IEnumerable<string>? sharedAssemblyNames = null)
         : base(isCollectible: true)
     {
         _assemblyDirectory  = assemblyDirectory;
         // The resolver takes the add-on's main assembly path and reads its .deps.json beside it.
         _dependencyResolver = new AssemblyDependencyResolver(mainAssemblyPath);
+        _sharedAssemblyNames = new HashSet<string>(sharedAssemblyNames ?? Array.Empty<string>(), StringComparer.Ordinal);
     }
 
     protected override Assembly? Load(AssemblyName assemblyName)
@@ -35,6 +44,10 @@
         // types can be cast to it; a second load here would make a distinct, incompatible type.
         if (string.Equals(assemblyName.Name, ContractAssemblyName, StringComparison.Ordinal))
             return typeof(IPCodeDlc).Assembly;
+
+        // Shared host assemblies skip the add-on's own copies for the same reason.
+        if (assemblyName.Name is { } name && _sharedAssemblyNames.Contains(name))
+            return null;
 
         var resolvedPath = _dependencyResolver.ResolveAssemblyToPath(assemblyName);
         if (resolvedPath is not null)
